The fuel truck and the truck variants are set up wrongly for fuelling. On the fuel truck, only the hose drum sits at the back: the hose that comes off it and the nozzle rest at mid-body, about two and a half metres from the drum. The tractor, jeep, cargo truck, amphibian and floating truck have no fuel intake at all, so no hose has a place to connect. The fuel truck's hose and nozzle should rest at its drum, and each of these trucks should have an intake on its left side. The ground station and the plain truck must stay as they are.

The fuelling parts of these vehicles come from two places. Hoses builds what a station or fuel truck gives out: a drum, the hose from the drum and a nozzle. The receiving side is FuelSystem.Intake, a transform on the vehicle. Both sides are wrong for some of the trucks built here, and each error leaves a hose with a wrong or missing end.

I start with the giving side. Hoses puts HoseDrum, HoseFromDrum and FuelNozzle at (0, 1, 0) under the station's transform. That is consistent for a station whose drum really stands there. Bowser calls Hoses and then moves tanker.HoseDrum alone to (0, 1.5, -2.5). The three objects are siblings under the same transform, so moving the drum carries only its own child, DrumSection.

With the present values, the fuel truck's drum is at (0, 1.5, -2.5), while the hose that should leave it starts at (0, 1, 0). The gap is half a metre in height and two and a half metres in length, about 2.55 m in all. The hose's End is at (0, 1, 0.5) and the nozzle's Connection is at (0, 1, -0.2), both around the middle of the truck. The comment on Bowser promises a hose drum on its back, and only the drum keeps that promise.

The receiving side has a gap of a different kind. The setup code loads the Vehicles/Truck asset and gives its FuelSystem an intake at (-1.1, 1, -1), and Bowser does the same for itself. The tractor, the jeep, the cargo truck, the amphibian and the floating truck also start from Truck(), but each goes straight from its name to its own equipment. The fact that the plain truck needs its intake set after loading suggests that Truck() does not supply one, so these five most likely end up with a null Intake.

For the tractor this means that Truck() returns an object with a FuelSystem, as Bowser's use of it shows, and Tractor() then adds the coupling and returns. Nothing tells the fuel system where a nozzle belongs. After the change the same call yields a tractor whose Intake is a FuelIntake transform at (-1.1, 1, -1), exactly where the plain truck has it. How the fuelling manager treats a vehicle without an intake still has to be checked, but no reading of it lets a hose connect to a place that does not exist.

For the hoses, the simplest repair would be two more localPosition assignments in Bowser, next to the one for the drum. I prefer not to do that, because it repeats one position three times and the next vehicle with a drum can forget one of them again. Hoses already creates the three parts together, so it is the right place to take the position. Bowser then states the position once and has nothing to correct afterwards.

Making the hose and nozzle children of the drum would also keep them together. However, it would change the hierarchy that other code may depend on, and a drum that turns would turn the hose and nozzle with it. Keeping them as siblings at a shared position leaves the parent of every part as it is now.

The position goes into Hoses as two trailing parameters, y and z, with defaults of 1 and 0. These are the values the body uses today, so a call that passes only the station and the rate builds what it built before. That matters for the ground station, which must not move, and for any other caller of the method. The x coordinate stays at 0, because both known layouts have the drum on the centre line.

With y = 1.5 and z = -2.5 the fuel truck's drum keeps its present place, and the hose and the nozzle join it. The hose's End becomes (0, 1.5, -2) and the nozzle's Connection becomes (0, 1.5, -2.7), since both children keep their local offsets of 0.5 and -0.2. The transfer rate of 4 and the capacity of 4000 do not change, and neither does the inactive state in which HoseFromDrum is created.

For the intakes, I want one method that names a truck and gives it an intake, and I want every truck variant to be built through it. The alternative is to set the intake inside Truck() itself. That would reach every vehicle made from it, including any outside this group that is meant to have none, and it is a wider change than the problem calls for. The attachment itself is a separate small method, because the plain truck is already a loaded asset and only needs the intake, not a new object or name.

One vehicle needs a different height. The cargo truck carries pallets on a bed, and an intake at height 1 would sit level with the cargo instead of on the side of the bed. I put it at 0.7 there, still at x = -1.1 and z = -1. The tractor, the jeep, the amphibian, the floating truck and the fuel truck all use the plain truck's height of 1. For the two floating vehicles that is probably above the waterline, though nothing in the fuelling setup depends on it.

The order of construction needs some care. In the amphibian and the floating truck, the truck is passed through Tonnes, which returns the same object after setting its weight, so the intake can be attached before that call without being lost. In the jeep, the loop that changes layers visits only wheel colliders, so the new transform keeps its own layer. The intake is an empty transform without a collider, so it adds no contact to any of these bodies.

Callers notice little else. The prefab paths, the object names and the signatures of the builders stay the same, and the program still builds its scene through Scene.Build. The visible differences are the FuelIntake child on the five trucks and the resting place of the fuel truck's hose and nozzle. A mission that parks one of these trucks near a fuel source may now offer fuelling where it did not before, which is the intended result.

A test should pin down both halves. For the fuel truck, it should check that HoseDrum, HoseFromDrum and FuelNozzle share the local position (0, 1.5, -2.5), and for the ground station that all three remain at (0, 1, 0). For each of the five trucks, it should check that Intake is not null, that it is a child of that same vehicle, and that it lies at x = -1.1, with a height of 0.7 on the cargo truck and 1 on the others. A further check could run a fuel transfer from the fuel truck to the tractor, since that exercises both ends of the hose at once.

@@ -27,8 +27,7 @@
 			SetInMotionParams = "300", PivotCargoLocal = new Vector3(0f, -1.7f, -2f), PivotPersonLocal = new Vector3(0f, -1.5f, -2f), Liveries = new string[0] },
 			new MissionsManager.VehiclePrepPrms { NamePrefabData = "Lifter", PivotAboveGnd = 1.8f, SetInMotionParams = "250", Liveries = new string[0] },
 			new MissionsManager.VehiclePrepPrms { NamePrefabData = "Aircraft/Lifter", PivotCargoLocal = new Vector3(0f, -1.7f, -2f), Liveries = new string[0] });
-		GameObject truck = Resources.Load<GameObject>("Vehicles/Truck");
-		truck.GetComponent<FuelSystem>().Intake = At("FuelIntake", truck.transform, -1.1f, 1f, -1f);
+		AddFuelIntake(Resources.Load<GameObject>("Vehicles/Truck"));
 		Prefab("Vehicles/Bowser", Bowser());
 		Prefab("Vehicles/Tractor", Tractor());
 		Prefab("Vehicles/Trailer", Trailer());
@@ -157,16 +156,17 @@
 		return shelf.FixedBttns;
 	}
 
-	// A hose drum, the hose from it and the nozzle (each holding its connection); its transfer rate in litres a second.
-	static void Hoses(FuelStation s, float rate)
+	// A hose drum, the hose from it and the nozzle (each holding its connection), all three resting at the drum's place: its height y
+	// and its position z along the station; its transfer rate in litres a second.
+	static void Hoses(FuelStation s, float rate, float y = 1f, float z = 0f)
 	{
 		Transform t = s.transform;
-		s.HoseDrum = At("HoseDrum", t, 0f, 1f, 0f);
+		s.HoseDrum = At("HoseDrum", t, 0f, y, z);
 		At("DrumSection", s.HoseDrum, 0f, 0f, 0f);
-		s.HoseFromDrum = At("HoseFromDrum", t, 0f, 1f, 0f).gameObject;
+		s.HoseFromDrum = At("HoseFromDrum", t, 0f, y, z).gameObject;
 		At("End", s.HoseFromDrum.transform, 0f, 0f, 0.5f);
 		s.HoseFromDrum.SetActive(false);
-		s.FuelNozzle = At("Nozzle", t, 0f, 1f, 0f);
+		s.FuelNozzle = At("Nozzle", t, 0f, y, z);
 		At("Connection", s.FuelNozzle, 0f, 0f, -0.2f);
 		s.DistHoseAround = 1f;
 		s.TransferRate = rate;
@@ -185,26 +185,37 @@
 		return t;
 	}
 
-	// The fuel truck: a truck with a big tank and a hose drum on its back.
+	// The fuel intake on a truck's left side, where a hose's nozzle connects.
+	static void AddFuelIntake(GameObject g, float y = 1f)
+	{
+		g.GetComponent<FuelSystem>().Intake = At("FuelIntake", g.transform, -1.1f, y, -1f);
+	}
+
+	// A truck under its own name that a station or the fuel truck can fill, its intake at the height given.
+	static GameObject FillableTruck(string name, float intakeY = 1f)
+	{
+		GameObject g = Truck();
+		g.name = name;
+		AddFuelIntake(g, intakeY);
+		return g;
+	}
+
+	// The fuel truck: a truck with a big tank and a hose drum on its back, the hose and the nozzle resting at the drum.
 	static GameObject Bowser()
 	{
-		GameObject g = Truck();
-		g.name = "Bowser";
+		GameObject g = FillableTruck("Bowser");
 		var fuel = g.GetComponent<FuelSystem>();
 		fuel.Capacity = 4000f;
-		fuel.Intake = At("FuelIntake", g.transform, -1.1f, 1f, -1f);
 		var tanker = g.AddComponent<VehicleTanker>();
 		tanker.FuelSystem = fuel;
-		Hoses(tanker, 4f);
-		tanker.HoseDrum.localPosition = new Vector3(0f, 1.5f, -2.5f);
+		Hoses(tanker, 4f, 1.5f, -2.5f);
 		return g;
 	}
 
 	// The tractor: a truck with its coupling at the back.
 	static GameObject Tractor()
 	{
-		GameObject g = Truck();
-		g.name = "Tractor";
+		GameObject g = FillableTruck("Tractor");
 		var c = g.AddComponent<TrailerCoupling>();
 		c.Vehicle = g.GetComponent<VehiclePhysics>();
 		c.PivotCoupling = At("Coupling", g.transform, 0f, 0.9f, -3.3f);
@@ -289,8 +300,7 @@
 	// A jeep: a small truck that rides in cargo bays (its wheels on the vehicles' layer touch the hold's floor), with a parachute.
 	static GameObject Jeep()
 	{
-		GameObject g = Truck();
-		g.name = "Jeep";
+		GameObject g = FillableTruck("Jeep");
 		foreach (WheelCollider w in g.GetComponentsInChildren<WheelCollider>(true)) w.gameObject.layer = Useful.VehiclesLayer;
 		g.GetComponent<PersonVehicleInteract>().Items[0].Params = "JEEP";
 		var item = g.AddComponent<CargoItemVehicle>();
@@ -328,8 +338,7 @@
 	// A truck with a cargo bay on its bed, behind the cab.
 	static GameObject CargoTruck()
 	{
-		GameObject g = Truck();
-		g.name = "CargoTruck";
+		GameObject g = FillableTruck("CargoTruck", 0.7f);     // the intake on the bed's side, below the cargo
 		var cab = g.GetComponent<BoxCollider>();
 		cab.center = new Vector3(0f, 1.3f, 2f);
 		cab.size = new Vector3(2f, 1.6f, 2f);
@@ -361,8 +370,7 @@
 	// ramp floods it.
 	static GameObject Amphibian()
 	{
-		GameObject g = Tonnes(Truck(), 2.5f);
-		g.name = "Amphibian";
+		GameObject g = Tonnes(FillableTruck("Amphibian"), 2.5f);
 		Transform t = g.transform;
 		g.GetComponent<Animation>().AddClip(new AnimationClip { name = "EnterWater", length = 1.5f }, "EnterWater");
 		var a = g.AddComponent<VehicleAmphibious>();
@@ -380,8 +388,7 @@
 	// A truck that floats, low: its engine drowns.
 	static GameObject FloatTruck()
 	{
-		GameObject g = Tonnes(Truck(), 3f);
-		g.name = "FloatTruck";
+		GameObject g = Tonnes(FillableTruck("FloatTruck"), 3f);
 		var f = g.AddComponent<VehicleFloatable>();
 		f.Floaters = new[] { Hull(g.transform, 0.6f) };
 		f.DepthStopEngine = 0.5f;
